A chat session hands out the assistant's answer only as separate fragments, and the done callback carries no text. Anyone who needs the whole answer has to join the fragments themselves, and after a stop or an error nothing on the session says what had arrived or whether it was the full reply.

Let callers read from the session the assistant text received so far, and whether that text is a finished reply or only part of one. The text should stay readable after a stop, start afresh with each new run, and be dropped on dispose. Existing callbacks keep behaving as they do.

Today the only trace of the reply is the call to _onMsg with one fragment at a time. The session passes each fragment on and forgets it. When the stream ends, _onDone is invoked with no argument, and when something goes wrong _onError gets a message about the failure, not about the text. So the object that sees every fragment in order is also the one that cannot say what the reply was.

That is awkward in exactly the cases where the whole text matters: keeping the answer in a history, copying it, or showing what had arrived when the user pressed stop. Each consumer has to keep its own buffer beside the callback, and has to work out from the mix of done and error calls whether that buffer is a full answer. The need is therefore two readable facts on the session: the joined text, and whether it is whole.

I keep a StringBuilder in the session and append at the one point where assistant text is let through, inside the check that the role is "assistant" and the text is not "[DONE]". This way ReplyText is by construction the same text the message callback gets, with no second filter to keep in step. I append before invoking _onMsg, so a handler that reads the property already sees the fragment it is being given.

Another way would be to change the done callback so that it carries the text. That would alter the constructor's contract, and PuppyBotAPI constructs the session with seven arguments and then calls Start, so its call would be drawn in for no gain. It would also answer only the happy case: a stopped or failed run may never reach the done callback, and those are the runs where partial text is interesting. Properties leave the constructor alone and can be read at any moment, including from inside a callback.

For completeness I do not want to equate "the completion handler ran" with "the reply is whole". A payload that cannot be parsed is reported through _onError with the 401 text and the stream carries on, so a run can lose a fragment and still complete normally. I also do not want to depend on whether the client raises completion after a transport error or during its own Stop, which still has to be checked in that class. A private flag, _replyBroken, settles all of this: the catch block, the transport error handler and Stop each set it, and completion sets IsReplyComplete to the opposite of it.

Take a run that delivers "Hel" and "lo" and then completes. At present _onMsg is called twice, _onDone once, and the session holds nothing. With the change the callbacks are the same, and inside the done callback ReplyText is "Hello" and IsReplyComplete is true. Now let an unparseable payload arrive between the two fragments. The error callback still gets the 401 message with the raw data, the joined text is still "Hello", but IsReplyComplete is false, because a piece may be missing and the caller should know that.

Order matters in a few spots. The broken flag is set before _onError is invoked, and the complete flag before _onDone, so handlers see settled values. It also means that a handler which stops the session and starts it again from within the callback does not have the fresh run spoiled by an assignment that follows it. In Stop the flag goes up before the client is told to stop, in case that call raises completion straight away. Stopping after a normal completion does no harm, since IsReplyComplete has been set by then and Stop does not touch it.

The reset belongs in StartSse, after the early return for an already open client. A second Start during a stream returns there and must not wipe text that is still growing. After a Stop the client field is null, so the next Start passes the check and clears the text and both flags. Dispose clears the text and the complete flag but leaves the broken flag that Stop has just raised, so a late completion cannot declare an empty reply whole.

One side effect deserves to be stated. The catch block also covers the _onMsg call, so an exception thrown by a handler is reported as a parse error today and will now mark the reply as partial too, even though its text has been appended. I accept that: the run did report an error, and erring towards "partial" is the safer answer. The buffer has no lock, since the callbacks probably arrive on the same thread as the callers; that is worth confirming in the client.

Tests should pin down the joined text and true flag after a clean run, and the text "Hel" with a false flag when Stop follows the first fragment. Others should cover a bad payload followed by completion, a second Start during a stream keeping the text, a Start after Stop beginning empty, and an empty text with a false flag after Dispose. A completed run with no fragments should give an empty string and true.

@@ -24,6 +24,27 @@
         private Action _onDone;
         private Action<string> _onError;
         private string _businessKey;
+
+        // 本次请求已收到的助手文本，按到达顺序累积
+        private readonly StringBuilder _reply = new StringBuilder();
+        /// <summary>
+        /// Set when the current run is stopped or reports an error. A completion that arrives
+        /// after that no longer counts as a whole reply.
+        /// </summary>
+        private bool _replyBroken;
+
+        /// <summary>
+        /// Assistant text received in the current run, joined in arrival order. It is the same
+        /// text that goes to the message callback. Stop keeps it readable, so a reply that was
+        /// cut off can still be used; opening a new run and Dispose both empty it.
+        /// </summary>
+        public string ReplyText => _reply.ToString();
+
+        /// <summary>
+        /// True once the stream has completed with no error and no Stop before that. False while
+        /// text is still arriving and for a reply that may be only partial.
+        /// </summary>
+        public bool IsReplyComplete { get; private set; }
     
           // 增加重连计数器与限制
         private int _reconnectAttempts = 0;
@@ -48,6 +69,9 @@
         }
         public void Stop()
         {
+            // Raised before the client stops, in case stopping makes it report completion. A reply
+            // that has already completed keeps its IsReplyComplete value.
+            _replyBroken = true;
             _sseClient?.Stop();
             _sseClient?.Dispose();
             _sseClient = null;
@@ -57,6 +81,10 @@
             // Blocks a second Start from opening a parallel stream; Stop sets the field back to
             // null, so Start can reopen afterwards.
             if (_sseClient != null) return;
+            // A new run starts with an empty reply; a blocked second Start leaves the text alone.
+            _reply.Clear();
+            _replyBroken = false;
+            IsReplyComplete = false;
             var url = BuildSseUrl();
             var bodyJson = BuildBodyJson();
             var bytes = System.Text.Encoding.UTF8.GetBytes(bodyJson);
@@ -86,6 +114,9 @@
                             // so only assistant text reaches the caller.
                             if (role == "assistant" && text != "[DONE]")
                             {
+                                // Appended first, so ReplyText already includes this fragment
+                                // when the message callback reads it.
+                                _reply.Append(text);
                                 _onMsg?.Invoke(text);
                             }
                         }
@@ -93,7 +124,9 @@
                     catch
                     {
                         // Error strings follow a "code : message" form; an unparseable payload is
-                        // reported with its raw data and does not stop the stream.
+                        // reported with its raw data and does not stop the stream. The reply may
+                        // now lack a fragment, so it no longer counts as whole.
+                        _replyBroken = true;
                         _onError?.Invoke("401 : 消息解析错误 " + data);
                     }
                    
@@ -101,9 +134,15 @@
                 OnComment = _ => {  },
                 OnError = err =>
                 {
+                    _replyBroken = true;
                     _onError?.Invoke("1 : " + err);
                 },
-                OnComplete = () => _onDone?.Invoke(),
+                OnComplete = () =>
+                {
+                    // Settled before the done callback runs, so the caller can read it there.
+                    IsReplyComplete = !_replyBroken;
+                    _onDone?.Invoke();
+                },
 
                 
                 ShouldReconnect = () =>
@@ -158,6 +197,10 @@
         public void Dispose()
         {
             Stop();
+            // _replyBroken stays set from Stop, so a late completion cannot mark the emptied
+            // reply as whole.
+            _reply.Clear();
+            IsReplyComplete = false;
             _onMsg = null;
             _onDone = null;
             _onError = null;
